When the Viking boss lines up for the dwarf throw, it picks its spot from where the target stands as the walk begins and never looks again. A player who keeps moving leaves the boss reporting that it is aligned at a distance that is no longer half a screen. The boss should adjust its route when the target moves noticeably sideways during the walk, while staying on the side it first chose. It must not react to tiny shifts, re-route every frame or chase forever. Against a target that stays put, nothing should change.

The goal of this walk is worked out a single time, on entering the state: half of `bounds.Width()` times `direction`, added to `targetPos`, and handed to `_moveAlong.Perform`. After that, `PerformUpdate` only calls its base and `_moveAlong.Update()`. Nothing in the update looks at the target again, so the route leads to a spot beside a position the target may have left long ago.

That matters because the end of the route is what makes the boss report its alignment. Take a screen 20 units wide, direction 1 and a target at x = 0. The goal is x = 10. If the target runs to x = 6 during the walk, the present lines still bring the boss to 10, only 4 units away, and it is then declared aligned. With the new lines the drift of 6 exceeds the tolerance of 2, so the goal becomes 16 and the intended 10-unit gap is restored.

The most direct cure would be to repeat the whole entry calculation in the update, but the direction makes that unsafe. It comes from the boss position relative to the target, and the boss may cross the target on its way to the goal. Read again after the crossing, the direction could flip and send the boss back where it came from, possibly several times. So I compute the signed offset once on entry, keep it in `_offsetFromTarget`, and apply that same offset to every later target position. The comment beside the calculation has to say so, because the reason is not obvious from the arithmetic.

Another option is to check the distance only when the path finishes, and set off again if it is wrong. I prefer not to do that. It would start a new route from inside the follower's own completion callback, and I would have to check how the follower treats its state at that moment. It would also let the boss walk all the way to a stale spot before reacting. Checking during the walk corrects the course earlier and leaves the completion callback with its one job of reporting to the brain.

Re-planning needs a threshold. I express it as a share of the offset, not as a fixed distance, so it scales with the screen: 0.2 of a 10-unit offset is 2 units. If the target moves from 0 to 1.5, the goal stays at 10 under both the present and the new lines, and the boss ends 8.5 units away, which is close enough. The comparison is strict, so a drift equal to the tolerance does not trigger anything. I measure only the horizontal part, since the offset itself is horizontal and a jump on the spot should not cost a new path. When a new route is planned, the goal still takes the target's current height, just as the first one does.

Drift is measured from the position the current route was planned for, not from the position on entry. `PlanRoute` therefore records `_plannedTargetX` every time it runs. Otherwise a target that moved 6 units and then stopped would keep looking displaced, and the boss would plan the same route over and over. Going through one method for the first plan and the later ones keeps that record and the goal in step.

A fast target could still pass the threshold again and again. I put at least 0.25 seconds between plans, which also gives a path request time to be answered before the next replaces it. A player running steadily away could otherwise keep the goal moving indefinitely, so I also allow only four plans after the first in each entry. Once they are used up, the boss completes the last route and reports alignment as it does today. The budget is refilled on entry, so one long chase does not affect the next throw.

The order inside the update matters as well. Advancing the follower can finish the path and let the brain move on to another state, so the drift check has to come before that call; checking afterwards could start a walk for a state that has already been left. A new plan may in turn fail immediately and make the brain decide again, so I return right after planning and let the follower advance from the next update.

Reading the target during the walk brings in one new risk. Today the update does not touch the target, so a target destroyed midway does no harm there. The new check has to preserve that, so a missing target simply means no new plan, and the boss finishes the walk already under way. If the brain has switched to a different target, the check sees its position as drift and lines up beside the new one, which seems right to me.

One thing still has to be checked: that the follower accepts a fresh `Perform` while it is already walking. It probably just replaces its path, since the same instance is reused each time the state is entered, but a visible hitch while the new path is computed would be a reason to lengthen the interval. I know that the boss setup registers this state by its type and that the brain refers to it by name; neither is affected, as all the additions are private.

Tests should pin down that a still target yields exactly one plan with the same goal as now, that a move from 0 to 6 yields a goal of 16 once the interval has passed, and that a move of 1.5 yields none. They should also cover a boss that has crossed the target and keeps its side, a target that never stops and gets no more than five plans in total, and a target that disappears midway without raising an error.

@@ -1,9 +1,11 @@
 /*
  * Walks the boss along a pathfinding route to a spot beside its target, offset horizontally by
- * half the screen width, then tells the brain it is aligned for the dwarf throw. The path follower
- * is built only once both the seeker and the selector have been configured. Its two callbacks send
- * the outcome back to the brain: a failed path asks for a fresh decision, and a finished path
- * reports the alignment.
+ * half the screen width, then tells the brain it is aligned for the dwarf throw. The side is picked
+ * once, on entry. If the target wanders off while the boss is walking, the route is planned again
+ * towards its new position, a limited number of times per entry. The path follower is built only
+ * once both the seeker and the selector have been configured. Its two callbacks send the outcome
+ * back to the brain: a failed path asks for a fresh decision, and a finished path reports the
+ * alignment.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -16,11 +18,23 @@
 namespace Game.NonPlayableCharacters.VikingBoss.Scripts.States {
     public class AlignToThrowDwarf : State, IConfigurable<IClipAnimator>, IConfigurable<Brain>,
         IConfigurable<Selector>, IConfigurable<Pathfinding.Seeker> {
+        // Share of the offset the target may drift sideways before the route is planned again;
+        // with a 10-unit offset that is 2 units.
+        private const float DriftTolerance = 0.2f;
+        // Seconds between two plans, so a running target does not cause one per frame.
+        private const float ReplanInterval = 0.25f;
+        // Plans allowed after the first one, so a target that never stops is not chased forever.
+        private const int MaxReplans = 4;
+
         private IClipAnimator _clipAnimator;
         private Brain _brain;
         private Selector _selector;
         private Pathfinding.Seeker _seeker;
         private MoveAlongPath _moveAlong;
+        private float _offsetFromTarget;
+        private float _plannedTargetX;
+        private float _nextReplanTime;
+        private int _replansLeft;
 
         public void Configure(IClipAnimator dependency) {
             _clipAnimator = dependency;
@@ -68,14 +82,26 @@
             var direction = Facing.GetRelativeFacingDir(_selector.Position, targetPos);
             // The goal lies half a screen width from the target along the returned direction, at
             // the target's height; with a 20-unit-wide screen and direction 1 it is 10 units to
-            // the right of the target.
-            _moveAlong.Perform(targetPos + new Vector3(bounds.Width() * 0.5f * direction, 0));
+            // the right of the target. The offset is kept until the next entry: the boss may walk
+            // past the target, and a direction read again after that could send it back.
+            _offsetFromTarget = bounds.Width() * 0.5f * direction;
+            _replansLeft = MaxReplans;
+            PlanRoute(targetPos);
 
             _clipAnimator.PlayAnimation("Walk", 0, 24.0f);
         }
 
         public override void PerformUpdate() {
             base.PerformUpdate();
+
+            if (TargetDrifted(out var targetPos)) {
+                _replansLeft--;
+                PlanRoute(targetPos);
+                // The new route may fail at once and the brain may leave this state, so the
+                // follower is only advanced again from the next update on.
+                return;
+            }
+
             _moveAlong.Update();
         }
 
@@ -83,6 +109,38 @@
             base.PerformExit();
 
             _moveAlong.DrawGizmos(false);
+        }
+
+        /// <summary>
+        /// Sends the follower to the spot beside the given target position and remembers what the
+        /// route was planned for, so that later drift is measured against it.
+        /// </summary>
+        private void PlanRoute(Vector3 targetPos) {
+            _plannedTargetX = targetPos.x;
+            _nextReplanTime = Time.time + ReplanInterval;
+            _moveAlong.Perform(targetPos + new Vector3(_offsetFromTarget, 0));
+        }
+
+        /// <summary>
+        /// Tells whether the target has moved far enough sideways to need a new route, and whether
+        /// one may be planned now. The position is only meaningful when the result is true.
+        /// </summary>
+        private bool TargetDrifted(out Vector3 targetPos) {
+            targetPos = Vector3.zero;
+
+            if (_replansLeft <= 0 || Time.time < _nextReplanTime) {
+                return false;
+            }
+
+            var target = _brain.GetTarget();
+            if (target == null) {
+                // The target is gone; finish the walk that is already under way.
+                return false;
+            }
+
+            targetPos = target.transform.position;
+            var drift = Mathf.Abs(targetPos.x - _plannedTargetX);
+            return drift > Mathf.Abs(_offsetFromTarget) * DriftTolerance;
         }
 
         private void OnPathNotAvailable() {
